When a selected part can be centred, the view draws a box and axis lines around the selection, but the scene bounds take only the individual features into account. Make the bounds cover those lines whenever they are shown, so they stay in view.

BoundingBoxOverlay grows the bounds for the hovered feature and for each feature in Selected, then stores the result as the panel's MinBoundingBox. Nothing at that point accounts for the box and tripod lines drawn around the selection as a whole. Those lines reach past the selected geometry, while the contribution of a single feature is probably just the small marker at its centre. Where nothing else in the scene extends that far, the ends of the lines can fall outside the bounds.

I add the selection box as its own contribution, right after the features and before MinBoundingBox is set. It applies only when _canCenterPart is true and at least one of MatingShowBoundingBox and MatingShowTripod is on, which should be the same conditions under which the lines are drawn. Enlarging the per-feature contribution instead would be wrong: it would also affect hovering, and it still would not follow the extent of the whole selection. I build a local TransformedBB from Selected and do not reuse _selectedBB, because that field is probably refreshed only during drawing and could be out of date when the bounds are requested.

The margin has to match the drawing: 10 * d when the tripod lines are on, otherwise 5 * d for the box edges. Take a selection from X = 0 to X = 100 with an identity transformation and d = 1. At present the selection box itself adds nothing. With the new contribution the bounds cover at least -5 to 105 in X with only the box shown, and -10 to 110 once the tripod is on. The tripod lines run through the centre, so padding the whole box by 10 * d is slightly generous at the corners, which is harmless for keeping things in view.

An empty selection yields an empty box and returns early, and with both settings off the bounds stay as they are today. The box is added under its own transformation, so a rotated part should give the right extent; that relies on AddBoxToBB honouring the modelview matrix, which still has to be checked. A test should pin down the two margins, the case with both settings off, the empty selection and a rotated part. The header comment lists what enlarges the bounds, so it has to mention the selection box too.

@@ -5,7 +5,8 @@
  * compiles the lists at fixed offsets from ctx.displayLists: +0 for the opaque overlay, +2 for the
  * translucent overlay and +3 for the background. It reports which lists it filled through the
  * event args. gdmlPanel_CustomDrawBoundingBox lets BoundingBoxOverlay grow the scene bounds for
- * the tripod, adapter markers and hovered or selected features, so these stay in view. Both paths
+ * the tripod, adapter markers, hovered or selected features and the selection bounding box, so
+ * these stay in view. Both paths
  * read the shared view state: CurrentNodes, Selected, ActiveFeatures, _hover and Settings.
  */
 using System;
@@ -233,6 +234,8 @@
 			// unchanged.
 			foreach (MatingLib.Feature feature in Selected)
 				BoundingBoxFeature(ref bb, feature);
+			if (_canCenterPart)
+				BoundingBoxFeatureBB(ref bb);
 			gdmlPanel.MinBoundingBox = bb;
 		}
 
@@ -254,6 +257,27 @@
 			}
 			finally {
 				gl.PopMatrix();
+			}
+		}
+
+		/// <summary>
+		/// Adds the selection box drawn by CustomDrawFeatureBB. The margin is how far the lines
+		/// reach past the box: 10 * d for the tripod lines, 5 * d for the box edges.
+		/// </summary>
+		private void BoundingBoxFeatureBB(ref BoundingBox bb) {
+			if (!Settings.MatingShowBoundingBox && !Settings.MatingShowTripod)
+				return;
+			TransformedBB selectedBB = new TransformedBB(GetTransformableMachineNode());
+			foreach (MatingLib.Feature feature in Selected)
+				selectedBB.AddFeature(feature);
+			if (selectedBB.IsEmpty)
+				return;
+			double d = CalculateUnit((SVector3)selectedBB.PtCenter);
+			double margin = (Settings.MatingShowTripod ? 10 : 5) * d;
+			gl.MatrixMode(Matrix.ModelView);
+			using (new TransformationScope(selectedBB.TransformationIncl, false, Matrix.ModelView)) {
+				AddBoxToBB(ref bb, selectedBB.PtMin.X - margin, selectedBB.PtMin.Y - margin, selectedBB.PtMin.Z - margin,
+					selectedBB.PtMax.X + margin, selectedBB.PtMax.Y + margin, selectedBB.PtMax.Z + margin);
 			}
 		}
 
